When the sockets on a player's gear add up to more than a full reduction, the stat fields get a modifier below minus one. For example, two 0.6 run stamina sockets, or several stagger or fall damage sockets, do this. A reduction past one hundred percent likely flips the sign of the cost, so running or blocking would refund stamina and a fall could heal. These reductions should stop at a full reduction, however many sockets stack. Smaller totals and negative totals (penalties) should behave exactly as they do now.

Apply walks the row table, reads each effect's total from the passed EffectState and runs the assigner when the total is nonzero. Eleven rows treat their total as a reduction and write its plain negative. These are the eight stamina rows (run, jump, dodge, swim, sneak, attack, block and tool), plus stealth, stagger and fall_damage. Nothing bounds that negative. The total is a sum over every equipped socket, so it can reach or pass one. Two run_stamina sockets at 0.6 give a total of 1.2, and the row then writes m_runStaminaDrainModifier = -1.2.

The game probably applies these modifiers as a factor of one plus the modifier on the base cost or amount. At -1 that factor is zero, which means no cost, the strongest reduction that makes sense. At -1.2 the factor becomes -0.2. The cost turns negative, so running would add stamina, and a fall with m_fallDamageModifier below -1 would likely heal. Nothing else in the file guards against this. Reset only puts the fields back to zero, and the v != 0f check in Apply only skips empty totals. So the weakness lies in how these rows map a total onto the field.

The fix I want is to cap the size of a reduction at one before negating it. A total of 1.2 then writes -1, a total of 1 writes -1 as it does today, and any total below one is written exactly as now. I put this in one small private helper that takes the total and returns the negative of the smaller of the total and one, using Math.Min from System, which the file already imports. Every reduction row then calls that helper in place of writing -v. All eleven rows share one rule, and a future reduction row has an obvious thing to call.

I considered clamping in Apply instead, around row.Assign, but Apply cannot tell a reduction row from the speed, carry or damage rows. Those rows store their value as is, and a large move_speed or carry total is not broken in the same way. A flag on each row would work, but it changes the shape of the tuple table for the sake of one kind of row. The helper keeps the table as it is and makes the rule visible right where each field is written. Clamping on the way into EffectState would also limit other readers of the totals, and this file has no business doing that.

Negative totals need care. A socket or penalty that leaves, for example, run_stamina at -0.2 today writes +0.2, which means more stamina use. Math.Min(-0.2, 1) is -0.2, so the helper still returns +0.2 and penalties pass through unchanged. I am only closing off the overshoot past a full reduction, and I am not adding a lower bound. An upper limit on penalties would be a separate design decision about how harsh stacked drawbacks may be.

The regeneration rows write one plus the value. They only go wrong when the total drops below minus one, which would take a heavy penalty rather than stacked bonuses. I leave them alone so this fix stays about reductions. The speed, wind, adrenaline, carry and damage rows keep writing their values as they do now.

Stealth is a borderline case, since a stealth modifier could in principle mean something other than a scaling factor. The file already groups it with stagger and fall damage as a negated value that is neutral at zero. Treating it as a reduction capped at a full one matches that grouping. A value below minus one for a noise or detection factor would be as meaningless as a negative stamina cost.

Several comments have to follow the change. The header says these rows write the negative of the total, so I extend that sentence to say the total is capped at one. The Reset comment that introduces the stamina fields as reductions written as negatives should say they never go below minus one. The comment on the stealth, stagger and fall damage fields in Reset should say the same. Reset itself stays as it is, since zero is still the neutral value for all of these fields. The comment in Apply about zero totals also stays true, because Reduction is never reached for a zero total.

For worked examples: attack_stamina at 0.35 writes -0.35 both before and after. fall_damage at 1.5 writes -1.5 today and -1 after. stagger at exactly 1 writes -1 in both cases. dodge_stamina at -0.1 writes 0.1 in both cases. The existing tests pass SE_Stats and a state straight into Apply, so new cases fit that pattern. A test should check that a stacked total above one gives exactly -1 on a stamina field and on m_fallDamageModifier, that a total of 0.4 still gives -0.4, and that a negative total still comes out as its positive negation.

Callers are unaffected in signature. SE_ForgeSockets and the tests call Apply with an SE_Stats and a state exactly as before. Only fields whose reduction total passes one get a different value, and that difference is the point of the change.

@@ -3,7 +3,8 @@
  * SE_ForgeSockets.Apply. Apply first resets every field the sockets own to a neutral value. It
  * then walks the row table, reads each effect's total from the given EffectState, and runs the
  * row's assigner only when that total is nonzero. Regeneration rows write one plus the value,
- * while the stamina, stealth, stagger and fall damage rows write its negative. The damage rows add
+ * while the stamina, stealth, stagger and fall damage rows write its negative, with the total
+ * capped at one so a stacked reduction never passes one hundred percent. The damage rows add
  * into the percentage damage modifiers, so dmg_all and a per-type amplifier stack on the same
  * type. Reset must run first because these rows add rather than assign.
  */
@@ -26,20 +27,20 @@
             (new EffectHandle("health_regen"),      (se, v) => se.m_healthRegenMultiplier = 1f + v),
             (new EffectHandle("stamina_regen"),     (se, v) => se.m_staminaRegenMultiplier = 1f + v),
             (new EffectHandle("eitr_regen"),        (se, v) => se.m_eitrRegenMultiplier = 1f + v),
-            (new EffectHandle("run_stamina"),       (se, v) => se.m_runStaminaDrainModifier = -v),
-            (new EffectHandle("jump_stamina"),      (se, v) => se.m_jumpStaminaUseModifier = -v),
-            (new EffectHandle("dodge_stamina"),     (se, v) => se.m_dodgeStaminaUseModifier = -v),
-            (new EffectHandle("swim_stamina"),      (se, v) => se.m_swimStaminaUseModifier = -v),
-            (new EffectHandle("sneak_stamina"),     (se, v) => se.m_sneakStaminaUseModifier = -v),
-            (new EffectHandle("attack_stamina"),    (se, v) => se.m_attackStaminaUseModifier = -v),
-            (new EffectHandle("block_stamina"),     (se, v) => se.m_blockStaminaUseModifier = -v),
-            (new EffectHandle("tool_stamina"),      (se, v) => se.m_homeItemStaminaUseModifier = -v),
+            (new EffectHandle("run_stamina"),       (se, v) => se.m_runStaminaDrainModifier = Reduction(v)),
+            (new EffectHandle("jump_stamina"),      (se, v) => se.m_jumpStaminaUseModifier = Reduction(v)),
+            (new EffectHandle("dodge_stamina"),     (se, v) => se.m_dodgeStaminaUseModifier = Reduction(v)),
+            (new EffectHandle("swim_stamina"),      (se, v) => se.m_swimStaminaUseModifier = Reduction(v)),
+            (new EffectHandle("sneak_stamina"),     (se, v) => se.m_sneakStaminaUseModifier = Reduction(v)),
+            (new EffectHandle("attack_stamina"),    (se, v) => se.m_attackStaminaUseModifier = Reduction(v)),
+            (new EffectHandle("block_stamina"),     (se, v) => se.m_blockStaminaUseModifier = Reduction(v)),
+            (new EffectHandle("tool_stamina"),      (se, v) => se.m_homeItemStaminaUseModifier = Reduction(v)),
             (new EffectHandle("move_speed"),        (se, v) => se.m_speedModifier = v),
             (new EffectHandle("swim_speed"),        (se, v) => se.m_swimSpeedModifier = v),
             (new EffectHandle("wind_speed"),        (se, v) => se.m_windMovementModifier = v),
-            (new EffectHandle("stealth"),           (se, v) => se.m_stealthModifier = -v),
-            (new EffectHandle("stagger"),           (se, v) => se.m_staggerModifier = -v),
-            (new EffectHandle("fall_damage"),       (se, v) => se.m_fallDamageModifier = -v),
+            (new EffectHandle("stealth"),           (se, v) => se.m_stealthModifier = Reduction(v)),
+            (new EffectHandle("stagger"),           (se, v) => se.m_staggerModifier = Reduction(v)),
+            (new EffectHandle("fall_damage"),       (se, v) => se.m_fallDamageModifier = Reduction(v)),
             (new EffectHandle("adrenaline"),        (se, v) => se.m_adrenalineModifier = v),
             (new EffectHandle("carry"),             (se, v) => se.m_addMaxCarryWeight = v),
 
@@ -85,6 +86,18 @@
         }
 
         /// <summary>
+        /// Turns a reduction total into the negative modifier the fields expect, capped at a
+        /// full reduction.
+        /// </summary>
+        static float Reduction(float v)
+        {
+            // Totals from several sockets can pass one. A modifier below minus one would turn the
+            // cost or damage negative, so the reduction stops at one hundred percent: 1.2 writes
+            // -1, while 0.4 still writes -0.4 and a negative total (a penalty) passes unchanged.
+            return -Math.Min(v, 1f);
+        }
+
+        /// <summary>
         /// Sets the fields the sockets own back to their neutral values.
         /// </summary>
         public static void Reset(SE_Stats se)
@@ -95,7 +108,7 @@
             se.m_staminaRegenMultiplier = 1f;
             se.m_eitrRegenMultiplier = 1f;
 
-            // These are reductions, written as negatives:
+            // These are reductions, written as negatives that never go below minus one:
             se.m_runStaminaDrainModifier = 0f;
             se.m_jumpStaminaUseModifier = 0f;
             se.m_dodgeStaminaUseModifier = 0f;
@@ -111,8 +124,8 @@
             se.m_swimSpeedModifier = 0f;
             se.m_windMovementModifier = 0f;
 
-            // The stealth, stagger and fall damage rows also store the negated value, so zero is
-            // neutral here too.
+            // The stealth, stagger and fall damage rows also store the negated value, capped at
+            // minus one like the stamina reductions, so zero is neutral here too.
             se.m_stealthModifier = 0f;
             se.m_staggerModifier = 0f;
             se.m_fallDamageModifier = 0f;
